The layout list on PacketInfo is set up differently from the chart key: its creation is deferred to a hand-written getter with a separate backing field far from the property. Make it simpler to follow, while callers still always get the same non-null list.

LayoutInfoList is a property with a side effect. Its getter checks _layoutInfoList for null, creates the list on first access and returns it. The field sits below the constructor, away from the property, and is explicitly set to null. So anyone asking whether the list can be null has to read two places, while ChartKey is simply assigned in the private constructor. Deferring the work gains almost nothing, because an empty List is a small object.

I want the list to follow the ChartKey pattern: an auto-property with a private setter, filled in the constructor. The backing field, the null check and the assignment inside the getter then have no purpose. A readonly field with an initializer would also work, but it keeps a field and a getter body for no benefit. A getter-only auto-property would be stricter, but it needs a newer language version, and I would have to check that the project builds with one. The private setter allows reassignment only from inside the class, which the plain private field allowed already.

Callers should see no difference. On a fresh packet, the first read of LayoutInfoList today finds null, creates a list with Count 0 and returns it; after the change the constructor has already made that list, and the read returns it with Count 0. If a caller adds one LayoutInfo and reads the property again, both forms return the same instance with Count 1. The file builder queries the list with FirstOrDefault and Where, and on an empty list these still give null and an empty sequence. The one cost is an empty list for packets whose layouts are never touched, which I accept.

The promise that the list is never null currently lives in a comment inside the getter, so it moves to the property summary, where callers can find it. A test should pin down that a packet from Fetch has an empty, non-null list, that two reads return the same instance, and that two packets do not share one.

@@ -31,16 +31,9 @@
 
 		/// <summary>
 		/// Hold layout information for this chart.
+		/// Callers always get a list, never null; it is empty until layouts are added.
 		/// </summary>
-		public List<LayoutInfo> LayoutInfoList {
-			get {
-				// Created on first access, so callers always get a list, never null.
-				if (_layoutInfoList == null) {
-					_layoutInfoList = new List<LayoutInfo>();
-				}
-				return _layoutInfoList;
-			}
-		}
+		public List<LayoutInfo> LayoutInfoList { get; private set; }
 
 		/// <summary>
 		/// Chart key bytes.
@@ -74,11 +67,8 @@
 		/// </summary>
 		private PacketInfo() {
 			ChartKey = new byte[6];
+			LayoutInfoList = new List<LayoutInfo>();
 		}
-
-
-
-		List<LayoutInfo> _layoutInfoList = null;
 
 		/// <summary>
 		/// Reads into the MemoryStream class and decodes the PTR entry.
